A health bar always sits exactly on its target transform's position. A caller that wants one bar a little higher or to the side, say for a tall unit or while something else occupies that spot, has to move the target transform itself, which may serve other purposes. Let the holder of a bar's handle shift that bar from its target by a world-space distance, readable and changeable at any time. The shift must apply to moving and still bars alike and show as soon as it is set. Bars that never ask for one must stay where they are today.

Every placement here is a plain copy: the bar transform's position is assigned from healthBarTarget.position. That happens in both branches of the per-frame update for moving bars, and again in UpdatePositionAndRotation for a single bar. The handle offers the bar, the moving flag and the refresh call, so the only way to influence where a moving bar appears is to move the target. Writing to the bar's own transform does not help a moving bar, because the next frame's copy overwrites it.

The natural owner of a shift is the handle. A caller already keeps one per bar, and the unit's bar script does exactly that with what Add gives it. I'm adding a Vector3 property called targetOffset to IHealthBarData, starting at zero, and summing it with the target position wherever these lines place a bar. Call sites that only add and remove bars need nothing new.

I considered keeping the value in the array record next to the two transforms, which would save the loops one step through the handle. But then the setter would have to find its slot by index and deal with a handle that no longer has one. Kept on the handle, the value needs no upkeep when entries trade slots, since the record refers to the same handle wherever it lands. One extra field read per moving bar per frame is a price I accept for that.

The other choice is which axes the shift uses. Measuring along the camera's up direction is tempting for bars that face the camera, but still bars are only rotated when the camera turns. A camera-relative shift would go stale on every turn unless those bars were repositioned too, which defeats the point of keeping them still. A world-space shift does not depend on the camera, so the still part of the array needs no new work.

Still bars do raise one question: nothing repositions them each frame, so merely storing a new value would leave them in the old spot. The setter therefore stores the value and then calls the handle's own UpdatePositionAndRotation. For a still bar this also picks up any movement its target has made since it was last placed, which is what that call already does, and callers should know it. For a moving bar the call just brings forward what the next update would do.

Take a target at (2, 0, 5). Today the bar lands on (2, 0, 5) in either branch. With a shift of (0, 1.5, 0) it lands on (2, 1.5, 5), and if the target walks to (3, 0, 5) a moving bar follows to (3, 1.5, 5). A still bar given the same shift jumps to (2, 1.5, 5) at once, even if the camera never turns. With the default of zero the sum is (2, 0, 5), the same as now.

I don't want the setter to skip work when the value looks unchanged. Vector3 equality in Unity is approximate, so a caller easing a bar upward in very small steps could have each step discarded. Storing and placing unconditionally is cheap. A handle whose index is outside the used range is safe as well: the value is kept, and the existing range check means no transform is touched. The header comment says positions are copied from the targets, which stops being accurate, so it has to mention the shift.

A test should pin down the default first: a bar with no shift sits on its target. Then it should check a moving bar with a shift across two target positions, with the camera turning and with it steady, because those are separate loops. A still bar should move immediately on assignment. Finally, toggling moving on several bars with different shifts should show that each keeps its own value after the entries swap places.

@@ -2,9 +2,10 @@
  * Places pooled health bars over their target transforms in LateUpdate and turns them to the main
  * camera's rotation. Bars live in one packed array split by _HealthBarDatasMovingOffset. Slots
  * below the offset hold still bars, which are only rotated when the camera turns. Slots from the
- * offset up to the count hold moving bars, whose positions are copied from their targets every
- * frame. Add, Remove and SetMoving swap entries to keep both parts contiguous, and they rewrite
- * each handle's index, which the IHealthBarData handles returned by Add rely on.
+ * offset up to the count hold moving bars, which are placed at their target's position plus their
+ * handle's targetOffset every frame. Add, Remove and SetMoving swap entries to keep both parts
+ * contiguous, and they rewrite each handle's index, which the IHealthBarData handles returned by
+ * Add rely on.
  */
 using UnityEngine;
 
@@ -46,12 +47,14 @@
                 _HealthBarDatas[i].healthBarTransform.rotation = mainCameraRotation;
             }
             for (int i = _HealthBarDatasMovingOffset; i < _HealthBarDatasCount; i++) {
-                _HealthBarDatas[i].healthBarTransform.position = _HealthBarDatas[i].healthBarTarget.position;
+                _HealthBarDatas[i].healthBarTransform.position =
+                    _HealthBarDatas[i].healthBarTarget.position + _HealthBarDatas[i].healthBarData.targetOffset;
                 _HealthBarDatas[i].healthBarTransform.rotation = mainCameraRotation;
             }
         } else {
             for (int i = _HealthBarDatasMovingOffset; i < _HealthBarDatasCount; i++) {
-                _HealthBarDatas[i].healthBarTransform.position = _HealthBarDatas[i].healthBarTarget.position;
+                _HealthBarDatas[i].healthBarTransform.position =
+                    _HealthBarDatas[i].healthBarTarget.position + _HealthBarDatas[i].healthBarData.targetOffset;
             }
         }
     }
@@ -180,7 +183,8 @@
         if (healthBarData != null) {
             int healthBarDataIndex = healthBarData.index;
             if (0 <= healthBarDataIndex && healthBarDataIndex < _HealthBarDatasCount) {
-                _HealthBarDatas[healthBarDataIndex].healthBarTransform.position = _HealthBarDatas[healthBarDataIndex].healthBarTarget.position;
+                _HealthBarDatas[healthBarDataIndex].healthBarTransform.position =
+                    _HealthBarDatas[healthBarDataIndex].healthBarTarget.position + healthBarData.targetOffset;
                 _HealthBarDatas[healthBarDataIndex].healthBarTransform.rotation = _MainCameraTransform.rotation;
             }
         }
@@ -214,6 +218,11 @@
     public interface IHealthBarData {
         HealthBar healthBar { get; }
         bool moving { get; set; }
+        /// <summary>
+        /// World-space shift of the bar from its target's position, zero by default. Setting it
+        /// places the bar immediately, so still bars show the new value too.
+        /// </summary>
+        Vector3 targetOffset { get; set; }
         void UpdatePositionAndRotation();
     }
 
@@ -232,6 +241,19 @@
                 healthBarManager.SetMoving(this, value);
             }
         }
+        private Vector3 _targetOffset = Vector3.zero;
+        public Vector3 targetOffset {
+            get {
+                return _targetOffset;
+            }
+            set {
+                // There is no check for an unchanged value, because Vector3 equality is
+                // approximate and would swallow very small steps.
+                _targetOffset = value;
+                // LateUpdate does not position still bars, so the bar is placed here.
+                UpdatePositionAndRotation();
+            }
+        }
         public void UpdatePositionAndRotation() {
             healthBarManager.UpdatePositionAndRotation(this);
         }
